The starting values of the export options are kept apart from the settings they belong to. Anyone reading a setting's description cannot tell what it starts as, and has to match it by name against a separate block where one remark covers several settings at once. The description of OmitRootNode also says the opposite of what its name means. Each setting should state its starting value and the reason for it in one place, and the OmitRootNode description should be right. A newly created options object must hold exactly the values it holds today.

Every setting in ExportOptions is written down twice. There is an auto-property with a short summary, and there is an assignment in the constructor that gives it its starting value. The two are tied together only by name. To learn what ExportMissing starts as, I have to leave its summary, go up to the constructor and find the matching line, and the summary gives no hint that such a line exists.

The reasons behind the values suffer more than the values do. The constructor comments are written for groups: one explains why strings start empty, another covers ExportAllData, ExportMissing, ExportFlat and ViewExportedFile in a single sentence, and a third covers ExportTopLevelOnly and OmitRootNode. The string comment sits above ExportTemplateFileName, yet ExportTitle and ExportFileName, which it also applies to, come after the start row and its own comment. None of this is in the documentation comments, so editor help on a property never shows it.

The constructor does nothing except assign constants. It takes no arguments, computes nothing and has no ordering between its assignments, because each setter is a plain auto-property setter. That makes it pure repetition, and property initializers say the same thing once. So I put each value on its property's declaration and let the constructor go, since nothing is left for it to do. The class declares no other constructor, so the language supplies a public parameterless one, and new ExportOptions() compiles as before.

I considered keeping the constructor and only copying the defaults into the summaries. That would make the property descriptions complete, but it would add a second statement of each value that could drift from the assignment. Named constants for the defaults would have a similar cost: one more declaration per setting, and a reader would still have to look somewhere else. With initializers, the value a reader sees is the value the program uses.

The three flags that start as false, ViewExportedFile, ExportTopLevelOnly and OmitRootNode, would have that value without any initializer. I keep it explicit all the same. The present constructor spells these out next to the ones that start as true, and in a class where some flags start on and others off, a bare declaration would leave the reader wondering whether the default was chosen or forgotten.

The old group comments have to be split so that each part lands on the setting it describes. The remark about empty strings goes in full on ExportTemplateFileName, with a short note on ExportTitle and ExportFileName. The explanation of starting at 1 rather than 0 goes on ExportTemplateStartRow. The sentence about flat export, incomplete nodes and not opening the file becomes one remark per flag, and so does the one about the hierarchy and its root. I use remarks elements, so the existing summaries can stay as they are and the defaults still reach generated documentation.

OmitRootNode is the one summary that needs correcting. It says the property tells whether the root is to be included, while the name says true leaves the root out. The constructor comment agrees with the name: the value is false, and by default the root is included. Placing a remark that false keeps the root directly below a summary claiming the reverse would make the contradiction worse, so the summary now speaks of leaving the root out. Only the wording is affected; the property keeps its name, type and value.

Take a plain new ExportOptions(). Under the present lines the constructor leaves ExportTemplateStartRow at 1, ExportTitle at the empty string, ExportFlat at true and OmitRootNode at false. Under the new lines the initializers leave the same four values, set before the implicit constructor body runs. Now take new ExportOptions { ExportFlat = false, ExportTitle = "Orders" }. Both versions first set the defaults and then apply the caller's assignments, giving ExportFlat false, ExportTitle "Orders", and ExportMissing still true. Setting ExportTitle to null also behaves alike in both, because the setters never check anything.

The export options dialog creates its own instance with the parameterless constructor, fills its all-data and missing-data check boxes from it, and writes the user's choices back, so both the constructor and the starting values have to hold. That dialog already declares its options property with an initializer, so the compiler in use there accepts the syntax. It still has to be checked that the project holding this class builds at the same language level, because initializers on auto-properties need C# 6 or later.

A test worth having creates one instance and asserts all ten starting values: empty, not null, for the three strings, 1 for the start row, true for ExportAllData, ExportMissing and ExportFlat, and false for the remaining three flags. It should pass equally before and after, which is the whole claim here. A second check that an object initializer overrides one setting and leaves the others alone would guard the way defaults and caller values combine. The corrected OmitRootNode wording can only be confirmed by reading it.

@@ -9,84 +9,79 @@
     /// </summary>
     public class ExportOptions
     {
-        public ExportOptions()
-        {
-            // Strings start empty rather than null so callers can test or concatenate them without
-            // null checks.
-            this.ExportTemplateFileName = String.Empty;
-            // The start row defaults to 1, not 0, so content begins on the first row of a template
-            // unless a caller sets otherwise.
-            this.ExportTemplateStartRow = 1;
-            this.ExportTitle = String.Empty;
-            this.ExportFileName = String.Empty;
-            // By default all data is exported flat, including incomplete nodes, and the file is
-            // not opened afterwards.
-            this.ExportAllData = true;
-            this.ExportMissing = true;
-            this.ExportFlat = true;
-            this.ViewExportedFile = false;
-            // By default the whole hierarchy is exported with the root included.
-            this.ExportTopLevelOnly = false;
-            this.OmitRootNode = false;
-        }
-
         /// <summary>
         /// Gets or sets the filename of the selected Export Template file
         /// </summary>
-        public string ExportTemplateFileName { get; set; }
+        /// <remarks>
+        /// Strings start empty rather than null so callers can test or concatenate them without
+        /// null checks.
+        /// </remarks>
+        public string ExportTemplateFileName { get; set; } = String.Empty;
 
 
         /// <summary>
         /// Gets or sets the location in the selected export template file where exported content is to be placed
         /// </summary>
-        public int ExportTemplateStartRow { get; set; }
+        /// <remarks>
+        /// Defaults to 1, not 0, so content begins on the first row of a template unless a caller
+        /// sets otherwise.
+        /// </remarks>
+        public int ExportTemplateStartRow { get; set; } = 1;
 
 
         /// <summary>
         /// Gets or sets the title text to be placed at the beginning of the Exported content
         /// </summary>
-        public string ExportTitle { get; set; }
+        /// <remarks>Starts empty, not null.</remarks>
+        public string ExportTitle { get; set; } = String.Empty;
 
 
         /// <summary>
         /// Gets or sets the filename of the file to be exported; excludes any directory, just the filename
         /// </summary>
-        public string ExportFileName { get; set; }
+        /// <remarks>Starts empty, not null.</remarks>
+        public string ExportFileName { get; set; } = String.Empty;
 
 
         /// <summary>
         /// Gets or sets whether all data or each node's specified columns are about to be exported
         /// </summary>
-        public bool ExportAllData { get; set; }
+        /// <remarks>Defaults to true: all data is exported.</remarks>
+        public bool ExportAllData { get; set; } = true;
 
 
         /// <summary>
         /// Gets or sets whether nodes with missing or incomplete data should be exported
         /// </summary>
-        public bool ExportMissing { get; set; }
+        /// <remarks>Defaults to true: incomplete nodes are exported too.</remarks>
+        public bool ExportMissing { get; set; } = true;
 
 
         /// <summary>
         /// Gets or sets whether node key columns is about to be replicated at the beginning of each exported row
         /// </summary>
-        public bool ExportFlat { get; set; }
+        /// <remarks>Defaults to true: the export is flat.</remarks>
+        public bool ExportFlat { get; set; } = true;
 
 
         /// <summary>
         /// Gets or sets whether the exported file should be opened up after the export procedure is completed
         /// </summary>
-        public bool ViewExportedFile { get; set; }
+        /// <remarks>Defaults to false: the file is not opened afterwards.</remarks>
+        public bool ViewExportedFile { get; set; } = false;
 
 
         /// <summary>
         /// Gets or sets whether only the direct children of the current node is to be exported
         /// </summary>
-        public bool ExportTopLevelOnly { get; set; }
+        /// <remarks>Defaults to false: the whole hierarchy is exported.</remarks>
+        public bool ExportTopLevelOnly { get; set; } = false;
 
 
         /// <summary>
-        /// Gets or sets whether the root is to be included in the export
+        /// Gets or sets whether the root is to be left out of the export
         /// </summary>
-        public bool OmitRootNode { get; set; }
+        /// <remarks>Defaults to false: the root is included.</remarks>
+        public bool OmitRootNode { get; set; } = false;
     }
 }
